The image viewer window shows the picture at one fixed size, and there is no way to look closer at detail or shrink a large image to see it whole. Users should be able to zoom in and out with Ctrl plus the mouse wheel, or with Ctrl and the plus and minus keys. Ctrl+0 should return to the original size. Zoom needs sensible lower and upper limits so the image can neither vanish nor grow without bound. Dragging, maximizing and closing the window should keep working as they do now.

At present the constructor loads the file through a GDI bitmap, turns it into a BitmapSource and assigns it to img_Attach.Source, and nothing else touches the image afterwards. The rest of the code-behind deals only with the window chrome. OnMouseLeftButtonDown drags when the press falls inside pnl_Title. btn_Max_Click and a double-click in pnl_Title_MouseDown toggle maximized and normal. btn_Close_Click closes the window. So the only way to see the picture larger is to maximize the window, and that is capped by the screen. A small or dense image (a scanned attachment, say) cannot be inspected closely, and the code offers no way to scale it.

I want a single zoom factor applied to img_Attach. The simplest carrier is one ScaleTransform, created once as a readonly field and set as the image's LayoutTransform right after InitializeComponent. I choose LayoutTransform over RenderTransform on purpose. A render transform does not change layout, so a zoomed image could paint over its neighbours, probably including the custom title bar. A layout transform makes the image take up its scaled size. Its container then either scrolls it, if it is probably in a ScrollViewer, or clips it to its slot as WPF does for oversized children. Which of the two happens still has to be checked in the XAML, but neither breaks the title bar.

All zoom changes go through one helper, SetZoom. It clamps the requested factor between MinZoom (0.1) and MaxZoom (8.0) and writes the result to both ScaleX and ScaleY, so the aspect ratio never drifts. Each step multiplies or divides the current ScaleX by ZoomStep (1.25). A multiplicative step feels even at every size, where a fixed additive step would be far too coarse near 0.1 and too fine near 8. These live as private constants next to the existing DllImport, so nothing outside the class sees them.

For the mouse I override OnPreviewMouseWheel rather than OnMouseWheel. If the image sits inside a ScrollViewer, that viewer would otherwise consume the bubbling wheel event for scrolling before the window sees it. The override acts only when Keyboard.Modifiers includes Control and Delta is non-zero, and only then does it mark the event handled. A plain wheel turn therefore still scrolls exactly as before. A positive Delta (wheel away from the user) zooms in, a negative one zooms out.

For the keyboard I override OnKeyDown and react only when Control is held and no child has already handled the key. Plus comes from both Key.OemPlus on the main row and Key.Add on the numeric pad, and minus likewise from OemMinus and Subtract. Both D0 and NumPad0 reset to 1.0. Other keys fall through untouched, so nothing the window already does with the keyboard changes. Keyboard focus normally rests in the active window, so these keys should probably arrive without the user clicking the image first.

Some example values. Opening an image shows it at factor 1.0, as today, because the transform starts at (1.0, 1.0). One Ctrl+wheel notch up gives 1.25, a second gives 1.5625. Ctrl+minus from 1.0 gives 0.8, then 0.64. Going up, the ninth step gives about 7.45 and the tenth would give about 9.31, so SetZoom clamps it to 8.0 and further steps stay at 8.0. Going down, the eleventh step would give about 0.086, which clamps to 0.1. Zooming in from that floor gives 0.125 rather than a power of 1.25. That is acceptable, because Ctrl+0 always restores exactly 1.0. Because 1.25 is exact in binary and each zoom-out divides by it, stepping in and back out from 1.0 returns to 1.0 with no rounding creep.

Edge cases. If the file does not exist, img_Attach has no Source, but the transform is still assigned. Zooming then scales an empty element, which is harmless. The drag logic in OnMouseLeftButtonDown measures against pnl_Title, not the image, so zoom does not affect where a press starts a drag. Maximize and restore change only WindowState and leave the zoom factor as it was, which I think is the expected behaviour. I do not wrap the new overrides in try/catch with ServiceManager.LogAndShow. Like the existing OnMouseLeftButtonDown, they go without a try/catch; they only assign numbers to a transform the class owns, and they have no failure path worth reporting.

Besides the new members, the header comment at the top of the file has to mention the zoom gestures, since it currently lists the window's behaviours and would otherwise be incomplete. The constructor's existing comment about a missing file stays true. No public member changes. ViewImagePage(string) keeps its signature, and no callers of this window elsewhere in the program need to change.

A test should pin down the following. A fresh window has ScaleX and ScaleY of 1.0. One zoom-in yields 1.25 on both axes. Ten zoom-ins stop at 8.0 and eleven zoom-outs stop at 0.1. Ctrl+0 returns to exactly 1.0 from any state. A wheel event without Control leaves the factor alone and is not marked handled. A Control key press with an unrelated key, such as Ctrl+C, neither changes the zoom nor gets handled.

@@ -3,6 +3,8 @@
  * custom title bar. Pressing inside pnl_Title drags the window, and both btn_Max_Click and a
  * double-click in pnl_Title_MouseDown toggle maximized and normal. btn_Close_Click closes the
  * window with a false DialogResult. Exceptions in these handlers go to ServiceManager.LogAndShow.
+ * Ctrl with the mouse wheel, or Ctrl with plus or minus, zooms the image between MinZoom and
+ * MaxZoom in steps of ZoomStep; Ctrl+0 restores the original size.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,19 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        private const double MinZoom = 0.1;
+        private const double MaxZoom = 8.0;
+        private const double ZoomStep = 1.25;
+
+        private readonly ScaleTransform zoomTransform = new ScaleTransform(1.0, 1.0);
+
         public ViewImagePage(string filepath)
         {
             InitializeComponent();
+
+            // A layout transform keeps the zoomed image inside its own slot instead of painting
+            // over the title bar.
+            img_Attach.LayoutTransform = zoomTransform;
 
             // If the file is missing, img_Attach gets no source and the constructor still
             // completes.
@@ -68,6 +80,45 @@
                 {
                     this.DragMove();
                 }
+            }
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            // Only Ctrl+wheel zooms; a plain wheel still reaches whatever scrolls inside the window.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Delta != 0)
+            {
+                SetZoom(e.Delta > 0 ? zoomTransform.ScaleX * ZoomStep : zoomTransform.ScaleX / ZoomStep);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    SetZoom(zoomTransform.ScaleX * ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetZoom(zoomTransform.ScaleX / ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(1.0);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -120,5 +171,15 @@
                 ServiceManager.LogAndShow(ex, "");
             }
         }
+
+        /// <summary>
+        /// 设置图片缩放比例，限制在 MinZoom 与 MaxZoom 之间
+        /// </summary>
+        private void SetZoom(double zoom)
+        {
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            zoomTransform.ScaleX = zoom;
+            zoomTransform.ScaleY = zoom;
+        }
     }
 }
